Every node in a layer is centred vertically on that layer, so when siblings differ in height neither their top edges nor their bottom edges line up. Org-chart style drawings usually want one of those edges flush. Let callers of the tree layout choose whether nodes sit at the top, the centre or the bottom of their layer. Layouts that don't ask for anything must come out exactly as today.

The y placement is a single call: each node in a layer goes to `layerBottom-layerHeights[z]/2`. That expression has nothing of the node in it, only the layer, so every node in layer z gets the same centre whatever its own height. A node as tall as the layer fills it, and a shorter one floats in the middle with equal space above and below. Nothing near that call offers a choice, and the vertical setting next to it, `layerDistance`, only controls the gap between layers and how far above the next layer the extra bends sit.

I want a layer alignment setting with three values: 0 for centre, 1 for top, 2 for bottom. An int with documented values and a plain getter and setter sits naturally beside the existing accessors. I give the accessors descriptive names, because another one-letter overload taking an int or a double would be easy to confuse with `b(double g)`, and the class is partial, so a short name could probably collide with something elsewhere. An alternative is to move nodes in a second pass after the layers are placed, but that would set every y twice and would have to run before anything that reads the final positions. Choosing the centre at the point where it is first assigned avoids both problems.

Take a layer of height 50 whose bottom is at 120, holding one node 50 high and one 30 high. Under the present line both get centre 95, so the tall one spans 70 to 120 and the short one 80 to 110. With top alignment the short node's centre becomes 120-50+15, which is 85, and it spans 70 to 100, flush with the tall one's top. With bottom alignment it becomes 120-15, which is 105, and it spans 90 to 120. The tall node stays at 95 in all three cases, since its half height equals the layer's.

The default is 0 and keeps the same expression, so a caller who never touches the setting gets the same coordinates. Any value other than 1 or 2 also falls back to centre rather than throwing, and the field's comment says so. No node can leave its layer as long as the layer height is at least the node's height, which is what a layer height should mean. The gap between layers therefore keeps its size, and bends routed through it should still be clear of the nodes. Ports are probably stored relative to their node and so would move with it, but that is worth confirming with a port assignment switched on.

A test should lay out a root with two children of heights 30 and 50 and check the children's centres for each of the three values, including that an untouched layout matches an explicit 0. A layer of equal heights should give identical results under all three. It is also worth checking that x is unaffected, since the call still passes `graph.c(node)` through.

@@ -47,6 +47,11 @@
 		/// Vertical gap between one layer's bottom and the next layer's top.
 		/// </summary>
 		private double layerDistance=40;
+		/// <summary>
+		/// Vertical position of a node within its layer. 0 centres it, 1 puts its top edge on the
+		/// layer's top, 2 puts its bottom edge on the layer's bottom. Other values act like 0.
+		/// </summary>
+		private int layerAlignment=0;
 
 		public System.Collections.IComparer f()
 		{
@@ -87,6 +92,14 @@
 		public void b(double g)
 		{
 			layerDistance=g;
+		}
+		public int GetLayerAlignment()
+		{
+			return layerAlignment;
+		}
+		public void SetLayerAlignment(int g)
+		{
+			layerAlignment=g;
 		}
 
 		public override bool gp(hY g)
@@ -168,7 +181,18 @@
 				while(nodes.r)
 				{
 					YG node=(YG)nodes.P;
-					graph.l(node, graph.c(node), layerBottom-layerHeights[z]/2);
+					// In a layer spanning 70 to 120, a node of height 30 gets its centre at 95 by
+					// default, at 85 when aligned to the top and at 105 when aligned to the bottom.
+					double centerY=layerBottom-layerHeights[z]/2;
+					if(layerAlignment==1)
+					{
+						centerY=layerBottom-layerHeights[z]+graph.m(node)/2;
+					}
+					else if(layerAlignment==2)
+					{
+						centerY=layerBottom-graph.m(node)/2;
+					}
+					graph.l(node, graph.c(node), centerY);
 					nodes.v();
 				}
 			}
